When the token configuration is wrong, there is no way to find out which entry is wrong or why. The token checker only reports how many "*TokenHash" entries it rejected. It also says nothing when two entries hold the same hash, or when a hash entry is the hash of the old plain token. In both of those cases one of the names can never be reported as the match.

Operators need a startup-friendly breakdown: which entries are usable, which were rejected and for what reason, and which ones repeat another token. The breakdown must never show token values or hashes. Matching behaviour and the existing counts must stay exactly as they are.

Today the constructor walks `config.Extra` and keeps every key ending in "TokenHash" that does not start with "Http". It trims the value and accepts it only if it is 64 characters long and `TryParseHex` succeeds. Anything else just increments `_invalid`, and the only thing exposed about rejected entries is `InvalidCount`. An operator who sees "1 invalid" at startup still has to open the configuration and guess which of possibly many entries is wrong. They also have to guess whether it was too short, had stray characters, or was blank.

There is a second blind spot. Accepted entries go into `_hashes` unconditionally. `Match` compares against every hash and keeps the first name whose hash equals the presented token's hash (`winner == null` guards the assignment). So if two entries carry the same hash, the later name can never be reported. Likewise, if the plain `McpToken` is set and one of the hash entries is its SHA-256, the legacy comparison runs after the hash loop, and `LegacyName` never wins. Nothing about this is wrong for authentication, but it is confusing configuration that nobody is told about.

I want the object to keep a structured record of what it saw, not just a count. `_invalid` becomes a list of (name, reason) pairs, and a new list records (name, earlier name) for repeated hashes. `InvalidCount` stays an `int` and now returns the list's count, so existing readers get the same number. `HashCount`, `HasAny` and `LegacyActive` stay untouched. The lists are exposed read-only, alongside a `Names` view of the usable entries in configuration order. A `Describe()` method turns all of this into plain lines a caller can print at startup. The lines only contain key names, counts and reasons; no token value or hash ends up in them.

For the reasons, I replace the boolean `TryParseHex` with a small `CheckHex` that returns null on success and a short explanation otherwise. That explanation is "empty", "N characters, expected 64", or "not hexadecimal". This keeps the length test and the parse in one place instead of spreading the reason logic through the constructor. It also preserves the existing acceptance rule exactly: length 64 and `Convert.FromHexString` not throwing `FormatException`. Lower-case hex still parses as before. The comment above the check has to change, since entries are now recorded with a reason rather than merely counted.

Duplicates stay in `_hashes`. Dropping them would not change the name `Match` returns in any case, but it would change `HashCount`, a visible behaviour change for anything that counts entries. Keeping them and recording the repetition is the least surprising choice. The check compares the new bytes against the already-accepted hashes with a span `SequenceEqual`. This runs once at construction on configuration data, so it does not need to be constant-time. Since `FirstOrDefault` on the tuple list yields a default tuple with a null name when nothing matches, a null `Name` means "no earlier entry".

The legacy case is handled right after `_legacy` is set. It only runs when the legacy token is non-empty, mirroring the `_legacy.Length > 0` guard used everywhere else. It hashes `_legacy` with SHA-256, as `IsConfigured` already does, and looks for an equal entry. If one exists, the duplicate is recorded as (`LegacyName`, that entry's name). The comment there states that `Match` checks hash entries first, which is why the hash entry's name is the one that wins.

Two examples. First, an entry "ReaderTokenHash" whose value has 63 hex characters. Today it gives `InvalidCount` 1 and nothing else. With the new lines, `InvalidCount` is still 1, and `InvalidEntries` holds ("ReaderTokenHash", "63 characters, expected 64"). `Describe()` includes "invalid: ReaderTokenHash (63 characters, expected 64)". A value of only spaces trims to "" and reports "empty". A 64-character value containing a "g" reports "not hexadecimal".

Second, "ATokenHash" and "BTokenHash" both holding the same hash, enumerated in that order. Today `HashCount` is 2 and `Match` returns "ATokenHash" for that token. Afterwards both stay exactly so, and `Duplicates` additionally holds ("BTokenHash", "ATokenHash").

Callers only construct `TokenAuth` from an `AppConfig` and use `Match`, `IsConfigured` and `Fingerprint`. None of those signatures or results change, so the construction in the program entry point and in the test harness compiles as is. Whether and where `Describe()` gets printed is up to the startup code and is probably a follow-up there. Tests should pin down the following:
- each reason text for the three failure kinds;
- that `InvalidCount` equals the number of invalid entries;
- that a repeated hash is listed against the earlier name while `Match` still returns the earlier name;
- that a hash equal to the legacy token's hash produces a (`LegacyName`, entry) duplicate;
- that nothing in `Describe()` contains the hex of a configured hash.

@@ -15,12 +15,20 @@
 
     private readonly List<(string Name, byte[] Hash)> _hashes = [];
     private readonly byte[] _legacy;
-    private readonly int _invalid;
+    private readonly List<(string Name, string Reason)> _invalid = [];
+    private readonly List<(string Name, string SameAs)> _duplicates = [];
 
     public bool HasAny => _hashes.Count > 0 || _legacy.Length > 0;
     public bool LegacyActive => _legacy.Length > 0;
     public int HashCount => _hashes.Count;
-    public int InvalidCount => _invalid;
+    public int InvalidCount => _invalid.Count;
+    /// <summary>Names of the usable hash entries, in configuration order.</summary>
+    public IReadOnlyList<string> Names => _hashes.Select(h => h.Name).ToList();
+    /// <summary>Rejected "*TokenHash" entries with the reason they were rejected.</summary>
+    public IReadOnlyList<(string Name, string Reason)> InvalidEntries => _invalid;
+    /// <summary>Entries that repeat an earlier token (or the legacy token);
+    /// Match reports the SameAs name for that token.</summary>
+    public IReadOnlyList<(string Name, string SameAs)> Duplicates => _duplicates;
 
     public TokenAuth(AppConfig config)
     {
@@ -33,14 +41,29 @@
             if (!kv.Key.EndsWith("TokenHash", StringComparison.OrdinalIgnoreCase) ||
                 kv.Key.StartsWith("Http", StringComparison.OrdinalIgnoreCase)) continue;
             var hex = kv.Value.Trim();
-            // Entries that are not 64 valid hex digits are counted as invalid rather than failing
-            // startup.
-            if (hex.Length == 64 && TryParseHex(hex, out var bytes))
-                _hashes.Add((kv.Key, bytes));
-            else _invalid++;
+            // Entries that are not 64 valid hex digits are recorded as invalid, with the reason,
+            // rather than failing startup.
+            var reason = CheckHex(hex, out var bytes);
+            if (reason != null)
+            {
+                _invalid.Add((kv.Key, reason));
+                continue;
+            }
+            // A repeated hash stays in the set (Match still reports the earlier name) but is
+            // recorded so the configuration can be cleaned up.
+            var earlier = _hashes.FirstOrDefault(h => h.Hash.AsSpan().SequenceEqual(bytes));
+            if (earlier.Name != null) _duplicates.Add((kv.Key, earlier.Name));
+            _hashes.Add((kv.Key, bytes));
         }
         // A null or empty legacy token gives an empty array, which disables the legacy check.
         _legacy = Encoding.UTF8.GetBytes(config.McpToken ?? "");
+        if (_legacy.Length > 0)
+        {
+            var legacyHash = SHA256.HashData(_legacy);
+            var same = _hashes.FirstOrDefault(h => h.Hash.AsSpan().SequenceEqual(legacyHash));
+            // Match checks the hash entries first, so that entry's name wins over LegacyName.
+            if (same.Name != null) _duplicates.Add((LegacyName, same.Name));
+        }
     }
 
     /// <summary>Matched name or null (timing constant over the whole set).</summary>
@@ -61,6 +84,21 @@
         return winner;
     }
 
+    /// <summary>Human-readable lines about the token configuration for a startup
+    /// check: usable entries, rejected entries with their reason, and duplicates.
+    /// Never contains token values or hashes.</summary>
+    public IReadOnlyList<string> Describe()
+    {
+        var lines = new List<string>
+        {
+            $"{_hashes.Count} token hash(es), legacy token {(LegacyActive ? "active" : "off")}"
+        };
+        foreach (var (name, _) in _hashes) lines.Add($"ok: {name}");
+        foreach (var (name, reason) in _invalid) lines.Add($"invalid: {name} ({reason})");
+        foreach (var (name, sameAs) in _duplicates) lines.Add($"duplicate: {name} (same token as {sameAs})");
+        return lines;
+    }
+
     /// <summary>SHA-256 fingerprint (upper-case hex) of a token, so a token
     /// can be identified without its value.</summary>
     public static string Fingerprint(string token) =>
@@ -72,9 +110,13 @@
         _hashes.Any(h => Convert.ToHexString(h.Hash) == fingerprint) ||
         (_legacy.Length > 0 && Convert.ToHexString(SHA256.HashData(_legacy)) == fingerprint);
 
-    private static bool TryParseHex(string hex, out byte[] bytes)
+    /// <summary>Null when hex is 64 valid hex digits (bytes set), otherwise the reason.</summary>
+    private static string? CheckHex(string hex, out byte[] bytes)
     {
-        try { bytes = Convert.FromHexString(hex); return true; }
-        catch (FormatException) { bytes = []; return false; }
+        bytes = [];
+        if (hex.Length == 0) return "empty";
+        if (hex.Length != 64) return $"{hex.Length} characters, expected 64";
+        try { bytes = Convert.FromHexString(hex); return null; }
+        catch (FormatException) { return "not hexadecimal"; }
     }
 }
